Every click on the base settings button builds a complete new settings page, even when the panel already holds one, and the spare is dropped without being disposed. Repeated clicks should reuse the existing page and build nothing, so switching tabs stops wasting work and controls.

The click handler in `btn_base_Click` constructs a `UBaseSet`, sets its name and dock style, and only then hands it to `CheckControl`. That method adds the control only if `pl_Tab.Controls` has no child under the given name. So from the second click on, the page just built is never parented. Disposing a form reaches only the controls in its tree, so nothing disposes this one. Whatever its constructor sets up is also wasted, and that probably includes a full set of child controls. The cause is the order: the page is created before anyone knows whether it is needed.

I want `CheckControl` to decide when the page is made, because it already holds the check that answers the question. Passing a `Func<Control>` instead of a finished control does that, and the handler keeps the setup of name and docking in one place. Disposing the spare inside `CheckControl` would plug the leak but still build a page on every click. Testing the panel in the handler would repeat the lookup. The method is private, so the signature can change without affecting other files. `TigerPayFunction` creates the tab through its parameterless constructor, which I leave alone.

Null needs care. `Controls.Add` quietly ignores a null control, so a caller with no page to offer gets away with passing null today, and there is probably one for the other button. Invoking a null delegate would throw, so the condition has to test the delegate before calling it. The page is also now constructed after the existing children have been hidden rather than before, which matters only if the constructor throws. The header comment speaks of adding the given control, so it needs rewording too.

Take an empty panel and three clicks on base settings. Under the present lines three `UBaseSet` objects are constructed, one is added and two are abandoned. Under the new lines the first click constructs and adds one, and the next two find the key `UBaseSet` and construct none. A test should pin that the panel holds the same single instance after several clicks and that only one was ever constructed. It should also check that passing null for a missing page still adds nothing and does not throw.

@@ -1,7 +1,7 @@
 /*
  * Switches sub-pages in the host form's "pl_Tab" panel when the two buttons are clicked, and opens
  * on base settings when loaded. CheckControl finds that panel, shows and fill-docks the child
- * whose Name matches, hides the rest, and adds the given control only when no child has that name.
+ * whose Name matches, hides the rest, and creates and adds the page only when no child has that name.
  */
 using System;
 using System.Linq;
@@ -22,17 +22,19 @@
         private void btn_base_Click(object sender, EventArgs e)
         {
             string name = "UBaseSet";
-            // A fresh UBaseSet is built on every click, but CheckControl adds it only the first
-            // time.
-            UBaseSet aUBaseSet = new UBaseSet();
-            aUBaseSet.Name = "UBaseSet";
-            aUBaseSet.Dock = DockStyle.Fill;
-            CheckControl(name, aUBaseSet);
+            // CheckControl runs this only when the panel holds no UBaseSet yet.
+            CheckControl(name, () =>
+            {
+                UBaseSet aUBaseSet = new UBaseSet();
+                aUBaseSet.Name = "UBaseSet";
+                aUBaseSet.Dock = DockStyle.Fill;
+                return aUBaseSet;
+            });
         }
         /// <summary>
         /// 检查控件
         /// </summary>
-        private void CheckControl(string name, Control uControl)
+        private void CheckControl(string name, Func<Control> createControl)
         {
             Panel pl_Tab = null;
             //检查是否已经创建了
@@ -63,9 +65,9 @@
                 control.Visible = false;
             }
             //如果panel里面没有指定的，则创建
-            if (!pl_Tab.Controls.ContainsKey(name))
+            if (createControl != null && !pl_Tab.Controls.ContainsKey(name))
             {
-                pl_Tab.Controls.Add(uControl);
+                pl_Tab.Controls.Add(createControl());
             }
         }
 
